Code that registers an event to learn when world generation goes idle has no way to withdraw it, so the worker keeps signalling it for the manager's lifetime. Owners should be able to end a registration safely while generation runs, then dispose their event.

Today RegisterWorldGenIdleEvent only adds to _idleEvents, and the worker walks that collection and calls Set on every entry whenever processedChunks is true. Nothing in that pair lets an entry leave again. A short-lived listener therefore stays referenced, and if its owner disposes the event, the worker still calls Set on it after the next busy pass. That may well throw, and the loop sits directly inside the try whose catch follows, so an exception there ends the loop instead of skipping one event.

The natural counterpart is a public method next to the registration that removes an event and reports whether it was registered. Removal makes concurrent access a normal case, because an owner will probably withdraw from its own thread while the worker is signalling. Neither the Add nor the foreach takes a lock, and changing an ordinary list during enumeration makes the enumerator throw. So adding, removing and signalling all have to share one lock, and the collection itself is enough for that.

I considered copying the entries under the lock and setting them outside it. That holds the lock for less time, but the worker could then still set an event just after its removal had returned, which defeats the purpose of disposing it safely. Holding the lock through the signalling closes that gap. The cost is that a caller may wait briefly for a round of Set calls, which should be cheap.

With A and B registered, a busy pass sets both today, and A can never be taken out. Afterwards, withdrawing A returns true and the next busy pass sets only B; withdrawing A again returns false and changes nothing. An event registered twice is still set twice per pass, and each withdrawal takes back one registration, so it needs two. Tests should pin down those results, and also that registering and withdrawing during busy passes leaves the worker running.

@@ -336,10 +336,23 @@
         }
 
         /// <summary>
-        /// Events added here are set by the worker after each pass that handled requests.
+        /// Events added here are set by the worker after each pass that handled requests, until
+        /// they are unregistered.
         /// </summary>
         public override void RegisterWorldGenIdleEvent(Event idleEvent) {
-            _idleEvents.Add(idleEvent);
+            lock (_idleEvents) {
+                _idleEvents.Add(idleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration and returns whether there was one; once the last is gone,
+        /// the worker no longer sets the event, so its owner may dispose it.
+        /// </summary>
+        public bool UnregisterWorldGenIdleEvent(Event idleEvent) {
+            lock (_idleEvents) {
+                return _idleEvents.Remove(idleEvent);
+            }
         }
 
         public override void SetNightTransitionMode(bool nightTransitionActive) {
@@ -520,8 +533,12 @@
                     }
 
                     if (processedChunks) {
-                        foreach (var idleEvent in _idleEvents) {
-                            idleEvent.Set();
+                        // The lock is held while setting, so an event is never set after its
+                        // unregistration has returned.
+                        lock (_idleEvents) {
+                            foreach (var idleEvent in _idleEvents) {
+                                idleEvent.Set();
+                            }
                         }
                     }
                 }
